The customer age schema has eight transaction count columns, one for each combination of gender and birth decade. Code that already has a gender and a decade in hand, such as a chart series or a filter choice, has no way to get the matching column or its Chinese label from the schema. It must either branch over eight constants or build the name from text, and a mistyped name then only shows up at the database. Let callers get both the column name and its label from a gender and a two-digit decade, and reject any other decade clearly. Existing constants must keep their names and values.

The schema describes its count columns as a grid: two genders times four decades, named COUNT_{gender}_{decade}. What it offers in code, though, is a flat run of string constants, of which COUNT_FEMALE_70 is the last, with a parallel run of labels ending the same way at Comment_COUNT_FEMALE_70. The grid exists in the header text and in the naming, but nothing a caller can execute knows about it.

That matters as soon as gender and decade are values instead of something fixed when the code is written. Such a caller has two choices today. It can write its own branch over eight constants, and a second one if it also wants the label, or it can glue the pieces together as text. Gluing works for FEMALE and 70, which gives COUNT_FEMALE_70. With 1970 it gives COUNT_FEMALE_1970, which matches no column the header describes, and nothing complains until a query is run with it. The label cannot be built from the column pieces at all without repeating the Chinese wording, since it reads 70后女性消费笔数.

I want two lookups on the schema class itself, one for the column name and one for the label, both taking the same gender and decade. GetCountFieldName(false, "70") returns COUNT_FEMALE_70, and GetCountComment(false, "70") returns 70后女性消费笔数. With "1970" both throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the list of accepted decades. The mistake then surfaces where it is made and not at the database.

Inside the lookups I return the existing constants and do not concatenate. Concatenation would be shorter for the column name, but it would need its own check on the decade anyway, and it would create a second source for the names. With constants, the compiler verifies that each of the eight cells points at something that exists, and a rename carries through. The label lookup has the same shape for the same reason, so the two are easy to compare side by side.

For the decade I take the two-digit suffix as a string, because that is exactly how the columns are named and because "00" does not survive as an integer. Accepting a birth year is tempting, but it would force me to decide where someone born in 1965 or 2012 belongs, and the schema says nothing about that. The caller who knows how the counts were gathered is the right place for that rule. Gender is a plain bool named isMale, since the grid has two values on that axis and a new enum would be one more type to carry for two methods.

The edge cases all land in the default branch. A null decade does not match any case label, so it reaches the same exception as "0", "1970" or an empty string. I do not return null for an unknown decade, because a null column name would be passed straight into query text and bring back the late failure I am trying to avoid. TOTAL_COUNT stays outside the lookups, as it has neither a gender nor a decade.

The lookups are methods and not public arrays or a dictionary on purpose. A shared array could be altered by any caller, and if some code walks this class's fields by reflection to list columns, which still has to be checked, extra fields could end up among them. Methods leave the set of fields as it is. The constants keep their names and values, so code that refers to them directly is unaffected. The exception type needs the System namespace, and the header and class summary should mention the lookups so that people find them before writing their own branch.

A test should go through all eight combinations and compare each lookup with the matching constant. The likeliest slip here is a swapped gender or a decade wired to its neighbour, and that would compile without a murmur. It should also pin that "1970", "0" and null throw ArgumentOutOfRangeException from both methods, with decade as the parameter name.

@@ -2,14 +2,18 @@
  * Names one table of monthly, per-service-area transaction counts split by gender and birth decade
  * together, through string constants for the table, id sequence, key column, each column and
  * Chinese labels. The eight count columns are two genders times four decades, named
- * COUNT_{gender}_{decade}; TOTAL_COUNT is labelled sample total.
+ * COUNT_{gender}_{decade}; TOTAL_COUNT is labelled sample total. GetCountFieldName and
+ * GetCountComment pick one of the eight, or its label, from a gender and a decade suffix.
  */
+using System;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     #region 客群性别年龄消费占比
 	/// <summary>
 	/// 类名：TableSchema_CUSTOMER_AGE
 	/// 描述：客群性别年龄消费占比
+	/// 按性别和出生年代取消费笔数列名、中文名：GetCountFieldName、GetCountComment
 	/// </summary>	
     public class TableSchema_CUSTOMER_AGE
     {
@@ -97,6 +101,24 @@
 		public const string COUNT_FEMALE_70 = "COUNT_FEMALE_70";
 
 		/// <summary>
+		/// 按性别和出生年代取消费笔数列名
+		/// </summary>
+		/// <param name="isMale">true为男性，false为女性</param>
+		/// <param name="decade">出生年代后缀：00、90、80、70</param>
+		public static string GetCountFieldName(bool isMale, string decade)
+		{
+			switch (decade)
+			{
+				case "00": return isMale ? COUNT_MALE_00 : COUNT_FEMALE_00;
+				case "90": return isMale ? COUNT_MALE_90 : COUNT_FEMALE_90;
+				case "80": return isMale ? COUNT_MALE_80 : COUNT_FEMALE_80;
+				case "70": return isMale ? COUNT_MALE_70 : COUNT_FEMALE_70;
+				default:
+					throw new ArgumentOutOfRangeException("decade", decade, "出生年代只能是00、90、80、70");
+			}
+		}
+
+		/// <summary>
 		/// 样本总数
 		/// </summary>
 		public const string TOTAL_COUNT = "TOTAL_COUNT";
@@ -147,6 +169,24 @@
 		public const string Comment_COUNT_FEMALE_70 = "70后女性消费笔数";
 
 		/// <summary>
+		/// 按性别和出生年代取消费笔数列的中文名，参数同GetCountFieldName
+		/// </summary>
+		/// <param name="isMale">true为男性，false为女性</param>
+		/// <param name="decade">出生年代后缀：00、90、80、70</param>
+		public static string GetCountComment(bool isMale, string decade)
+		{
+			switch (decade)
+			{
+				case "00": return isMale ? Comment_COUNT_MALE_00 : Comment_COUNT_FEMALE_00;
+				case "90": return isMale ? Comment_COUNT_MALE_90 : Comment_COUNT_FEMALE_90;
+				case "80": return isMale ? Comment_COUNT_MALE_80 : Comment_COUNT_FEMALE_80;
+				case "70": return isMale ? Comment_COUNT_MALE_70 : Comment_COUNT_FEMALE_70;
+				default:
+					throw new ArgumentOutOfRangeException("decade", decade, "出生年代只能是00、90、80、70");
+			}
+		}
+
+		/// <summary>
 		/// Label means sample total.
 		/// </summary>
 		public const string Comment_TOTAL_COUNT = "样本总数";
